Every cell in this performance table shows only the combined capacity, drive power and, where enabled, current of the two compressors. A reader cannot tell how a figure divides between them, even though both parts are there when the cell is built. Make it possible to ask a row to show, after each combined figure, what the first and the second compressor contribute, in the same display units and formatting. It must apply to all ten columns and be off unless requested, so existing tables and printouts keep their present text. Points outside the application limits stay empty.

Each of the ten value getters does the same job for its own index. It checks the point against the application limits, adds Qo_Verdichter1 and Qo_Verdichter2, adds Pel1 and Pel2, optionally adds I1 and I2, and writes one line per sum. The two operands exist only inside those additions. Once the text is built, the share of each compressor is gone and nothing else in the cell preserves it.

That matters because the same total can come from very different pairs. A current of 7.70 may be 4.10 and 3.60, or 7.70 and nothing at all, and the cell looks identical in both cases. The data needed to tell them apart is already in the result object at that moment, so this is purely a question of presentation. No calculation has to change, and no additional result field is required.

I want the split to be something the row is asked for. Both the print helper and the article control construct this item from an array of parameters alone, so the existing constructor has to keep working and must keep giving today's text. A public boolean property that starts out false does that. It also sits naturally beside IsCurrentVisible, which the getters already consult to decide on an optional part of the cell. A second constructor would work too, but it would add another way to build the row just to carry one display flag.

For the layout I put the parts in brackets after the total on the same line, joined by a plus sign. The alternative is a line per compressor below each total. That would turn a three-line cell into a nine-line one, and the row heading would have to grow matching labels in exactly the same order. Keeping everything on the existing line means the number and order of lines in a cell stay what they are, so the labels for capacity, power and current still sit beside the right figures.

The first number in the brackets is always the field ending in 1 and the second always the field ending in 2. The plus sign makes it plain that the two are the parts of the figure in front, so the bracket needs no further legend. It also follows the order in which the sums are already written, which keeps the code and the printed text easy to compare.

Adding this to the getters as they stand would mean writing the same three conditional pieces ten times, with ten chances to get an index wrong. The bodies differ only in that index. I therefore move the cell text into one private method that takes the index, and each getter passes its own number, 0 for the first column up to 9 for the last. The option then lives in a single place, and a column cannot be forgotten.

Moving the body must not disturb the default. Today capacity and power each go out through AppendLine, and current goes out through Append with no newline after it. In the shared method the total is appended, the bracketed part follows only when requested, and an empty AppendLine closes the line. With the option off, that produces the same characters as before for capacity and power. The current line still ends without a newline, whether or not the brackets are there.

Take the current first, since it is printed without conversion. With I1 at 4.1 and I2 at 3.6, and current visible, the present getter ends the cell with 7.70 under a culture that uses a decimal point. With the option off the new method ends it with 7.70 as well. With the option on it ends with 7.70 (4.10 + 3.60). If current is hidden, neither the sum nor its parts appear, because the brackets sit inside the same condition as the total.

Power behaves the same way, apart from the conversion to the user's unit. Suppose the chosen unit leaves the numbers unchanged, with Pel1 at 1.0 and Pel2 at 0.734. Today the line reads 1.73. With the split on it reads 1.73 (1.00 + 0.73). Each part goes through ConvertDrivePowerForDisplay separately and is formatted with N2, so the bracketed figures carry the same unit as the total in front of them.

Capacity goes through GetRefrigerantCapacityForDisplay, which hands back finished text. I call it once for the sum, as now, and once for each part when the split is wanted. I do not try to derive the parts from the formatted total or apply a format of my own, because that could disagree with however that method chooses to present a capacity. With the option off the two additional calls are never made.

Rounding has one visible consequence that I accept. Currents of 4.004 and 3.004 add up to 7.008, so the total prints as 7.01 while the parts print as 4.00 and 3.00. The printed parts then differ from the printed total in the last digit. Adding the rounded parts instead would make the line look tidy, but the total would change as soon as someone turned the option on. The total has to remain the rounded true sum in both modes.

The application-limit check stays first. The shared method tests To, Tc and CapacityData at the given index before it reads anything from the result at that index, and returns an empty string when the point is outside. That is the order the getters use now, so a column without a usable result is still protected by the check, and an empty cell never gains a stray pair of brackets. Access to the parameter array is still by index, so a row built with too few sets fails on the missing column just as it does today.

The flag is read each time a getter runs and nothing is cached in this class, so whoever wants the split has to set it before the values are read. An object initialiser next to the existing constructor call is enough. The item sends no change notification for it, so switching it on a row that is already displayed probably needs a refresh. The longer lines could also wrap in a narrow print column, which would upset the alignment with the labels. That still has to be checked before the option is enabled for printing.

A test should pin down both modes. With the flag untouched, a cell inside the limits should match today's text exactly, including the newline after power and none after current. With it set, each visible line should carry its two parts in first-then-second order. Distinct values per column would show that the first and tenth getters use their own indexes. I would also cover hidden current, the 7.01 rounding case, and a point outside the limits giving an empty string with the flag on.

@@ -5,7 +5,8 @@
  * first parameter set's compressor, and skips sets whose To is double.MinValue. Each ValueN getter
  * reads _cparams[N-1] and _cresults[N-1], and shows text only when the (To, Tc) point lies in at
  * least one of three application-limit polygons. RowHead2 labels the lines of every value cell in
- * the same order the cells write them.
+ * the same order the cells write them. When IsCompressorSplitVisible is set, each sum is followed
+ * on the same line by its two parts in brackets.
  */
 namespace Caldedex.Vap.Main.Code.ListItems {
 	public class PerformanceDataDupListItem : Caldedex.Vap.Main.Code.Base.PerformanceDataListItemBase {
@@ -15,6 +16,11 @@
 		/// </summary>
 		public PerformanceDataDupListItem(Caldedex.Vap.Calculation.CalculationParameters[] @params) : base(@params) {
 		}
+		/// <summary>
+		/// Shows the share of each compressor in brackets after every sum, first compressor first.
+		/// It is off by default and has to be set before the values are read.
+		/// </summary>
+		public bool IsCompressorSplitVisible { get; set; }
 		public override string RowHead1 {
 			get {
 				// Only the first parameter set's Tc labels the row, converted to the display unit
@@ -45,20 +51,7 @@
 		/// </summary>
 		public override string Value1 {
 			get {
-				if (this.InsideApplicationLimits(this._cparams[0].To, this._cparams[0].Tc, this._cparams[0].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					// The two capacity fields are added before display conversion; for example,
-					// 3.2 and 2.8 pass 6.0 to GetRefrigerantCapacityForDisplay.
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[0].Qo_Verdichter1 + this._cresults[0].Qo_Verdichter2));
-					// The summed drive power is converted to the user's unit and formatted with
-					// two decimals, so a converted 1.734 prints as "1.73".
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[0].Pel1 + this._cresults[0].Pel2).ToString("N2"));
-					// Current is summed and printed without conversion, as the last line with no
-					// trailing newline, so the cell holds two or three lines to match RowHead2.
-					if (IsCurrentVisible) sb.Append((this._cresults[0].I1 + this._cresults[0].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(0);
 			}
 		}
 		/// <summary>
@@ -66,117 +59,54 @@
 		/// </summary>
 		public override string Value2 {
 			get {
-				if (this.InsideApplicationLimits(this._cparams[1].To, this._cparams[1].Tc, this._cparams[1].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[1].Qo_Verdichter1 + this._cresults[1].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[1].Pel1 + this._cresults[1].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[1].I1 + this._cresults[1].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(1);
 			}
 		}
 		public override string Value3 {
 			get {
 				// The limits are checked with this column's own To, Tc and CapacityData, so
 				// columns in one row can differ in whether they are shown.
-				if (this.InsideApplicationLimits(this._cparams[2].To, this._cparams[2].Tc, this._cparams[2].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[2].Qo_Verdichter1 + this._cresults[2].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[2].Pel1 + this._cresults[2].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[2].I1 + this._cresults[2].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(2);
 			}
 		}
 		public override string Value4 {
 			get {
-				if (this.InsideApplicationLimits(this._cparams[3].To, this._cparams[3].Tc, this._cparams[3].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[3].Qo_Verdichter1 + this._cresults[3].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[3].Pel1 + this._cresults[3].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[3].I1 + this._cresults[3].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(3);
 			}
 		}
 		public override string Value5 {
 			get {
 				// The fifth column reads index 4 of both arrays; the parameter and result arrays
 				// must stay aligned by index.
-				if (this.InsideApplicationLimits(this._cparams[4].To, this._cparams[4].Tc, this._cparams[4].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[4].Qo_Verdichter1 + this._cresults[4].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[4].Pel1 + this._cresults[4].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[4].I1 + this._cresults[4].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(4);
 			}
 		}
 		public override string Value6 {
 			get {
-				if (this.InsideApplicationLimits(this._cparams[5].To, this._cparams[5].Tc, this._cparams[5].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[5].Qo_Verdichter1 + this._cresults[5].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[5].Pel1 + this._cresults[5].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[5].I1 + this._cresults[5].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(5);
 			}
 		}
 		public override string Value7 {
 			get {
 				// This is the same check and layout as the other columns, for index 6.
-				if (this.InsideApplicationLimits(this._cparams[6].To, this._cparams[6].Tc, this._cparams[6].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[6].Qo_Verdichter1 + this._cresults[6].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[6].Pel1 + this._cresults[6].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[6].I1 + this._cresults[6].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(6);
 			}
 		}
 		public override string Value8 {
 			get {
-				if (this.InsideApplicationLimits(this._cparams[7].To, this._cparams[7].Tc, this._cparams[7].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[7].Qo_Verdichter1 + this._cresults[7].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[7].Pel1 + this._cresults[7].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[7].I1 + this._cresults[7].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(7);
 			}
 		}
 		public override string Value9 {
 			get {
 				// This is the same check and layout as the other columns, for index 8.
-				if (this.InsideApplicationLimits(this._cparams[8].To, this._cparams[8].Tc, this._cparams[8].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[8].Qo_Verdichter1 + this._cresults[8].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[8].Pel1 + this._cresults[8].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[8].I1 + this._cresults[8].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(8);
 			}
 		}
 		public override string Value10 {
 			get {
 				// This last column needs a tenth parameter set and its result at index 9.
-				if (this.InsideApplicationLimits(this._cparams[9].To, this._cparams[9].Tc, this._cparams[9].CapacityData)) {
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					sb.AppendLine(GetRefrigerantCapacityForDisplay(this._cresults[9].Qo_Verdichter1 + this._cresults[9].Qo_Verdichter2));
-					sb.AppendLine(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[9].Pel1 + this._cresults[9].Pel2).ToString("N2"));
-					if (IsCurrentVisible) sb.Append((this._cresults[9].I1 + this._cresults[9].I2).ToString("N2"));
-					return sb.ToString();
-				}
-				return string.Empty;
+				return this.GetValueText(9);
 			}
 		}
 		protected override void Calculate() {
@@ -193,6 +123,28 @@
 			}
 		}
 		/// <summary>
+		/// Builds the text of one value cell; index selects the parameter set and its result.
+		/// </summary>
+		private string GetValueText(int index) {
+			if (!this.InsideApplicationLimits(this._cparams[index].To, this._cparams[index].Tc, this._cparams[index].CapacityData)) return string.Empty;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// The fields are added before conversion and rounding, so the rounded parts in
+			// brackets can differ from the rounded sum in the last digit.
+			sb.Append(GetRefrigerantCapacityForDisplay(this._cresults[index].Qo_Verdichter1 + this._cresults[index].Qo_Verdichter2));
+			if (this.IsCompressorSplitVisible) sb.AppendFormat(" ({0} + {1})", GetRefrigerantCapacityForDisplay(this._cresults[index].Qo_Verdichter1), GetRefrigerantCapacityForDisplay(this._cresults[index].Qo_Verdichter2));
+			sb.AppendLine();
+			sb.Append(Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[index].Pel1 + this._cresults[index].Pel2).ToString("N2"));
+			if (this.IsCompressorSplitVisible) sb.AppendFormat(" ({0} + {1})", Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[index].Pel1).ToString("N2"), Caldedex.Vap.Calculation.Units.UnitConverter.ConvertDrivePowerForDisplay(this._cresults[index].Pel2).ToString("N2"));
+			sb.AppendLine();
+			// Current is printed without conversion, as the last line with no trailing newline,
+			// so the cell holds two or three lines to match RowHead2.
+			if (IsCurrentVisible) {
+				sb.Append((this._cresults[index].I1 + this._cresults[index].I2).ToString("N2"));
+				if (this.IsCompressorSplitVisible) sb.AppendFormat(" ({0} + {1})", this._cresults[index].I1.ToString("N2"), this._cresults[index].I2.ToString("N2"));
+			}
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Callers pass To as value1 and Tc as value2; capacityData is dereferenced directly, so a
 		/// null value throws a NullReferenceException.
 		/// </summary>
